On the sensitivity slider, the handle follows a finger only while that finger stays inside the track area. If it drifts a little above or below, or is flicked past an end, the handle stops short, so the lowest and highest settings are awkward to reach. Tapping the track also does nothing on a touch screen.

Once a finger is moving the handle, it should keep control until it is lifted, wherever it goes, and other fingers should not interfere meanwhile. A tap on the track should move the handle there. Mouse dragging in the Windows editor should hold on in the same way.

The touch loop in Update treats every frame as a fresh question. For each finger it checks that touch_x lies strictly between min_x and max_x+width, that touch_y lies strictly between mask_y and mask_y+mask_height, and that the phase is Moved. Only then does x change. Nothing remembers that a finger was already dragging, so the moment it leaves that rectangle the handle is abandoned where it last was.

Some numbers make the effect plain. Suppose min_x is 148, max_x is 936, width is 197, mask_y is 387 and mask_height is 72, so the rectangle runs from 148 to 1133 across and from 387 to 459 down. A finger moving at (600, 420) puts x at 501.5. If its next position is (700, 480), the vertical check fails and x stays at 501.5, although the player is plainly still dragging to the right. With the finger remembered, the same position gives 601.5.

The ends of the track suffer more. A quick drag from (900, 420) to (1200, 420) gives 801.5 on the first frame, and then nothing, because 1200 is beyond 1133. The clamp to max_x is written for exactly this overshoot, but the check in front of it rejects the touch before the clamp can help. When the finger is still followed, 1200 gives 1101.5, which is clamped to 936, and the player gets the top setting they were reaching for. The left end behaves the same way once a finger jumps past 148.

The missing tap comes from the phase check. A finger that lands and lifts without travelling goes through Began and Ended and never reports Moved, so a tap at (900, 420) leaves x alone. The mouse path does not have this gap: it looks only at whether the button is down, so a plain click on the track in the Windows editor already moves the handle. Letting Began take the handle as well brings a tap to 801.5 and makes the two inputs agree.

The obvious smaller remedy is to enlarge the rectangle, since the mask fields are separate from the drawn size. I don't want that. A taller area only moves the point at which the handle is dropped, and it would start to claim touches meant for whatever sits above and below the slider. The area is right for deciding who may take the handle; it is wrong for deciding who keeps it. So I separate those two decisions and remember the fingerId of the holder in drag_finger, with -1 meaning nobody. The loop index would not do as an identity, because a finger's place in the touch list can change when another one lifts.

I also consider accepting only fingers that begin on the track, which would be stricter. Today a finger that starts elsewhere and moves across the track does move the handle, and I have no reason to take that away, so Moved inside the area still takes a free handle. The cost is that such a finger now keeps it until it lifts, which is consistent with the rest of the behaviour.

Release needs some care. Ended and Canceled must free the handle, but a touch can also vanish from the list without my seeing either phase, for instance if a frame is missed when the application loses focus. Rather than react to the end phases alone, I note in each frame whether the holder was seen still pressing, and clear drag_finger after the loop if it was not. That covers all three cases and prevents a stale id from locking the slider.

With two fingers on the track, the present loop lets each moving one write x in turn, so the later one wins and the handle can jump between them. With a single holder the second finger is ignored while the first is down. It can take over from the next frame after the first lifts, provided it moves inside the area.

The mouse gets the same split with a flag of its own. It keeps testing against y and height rather than the mask fields, and it still takes the handle whenever the button is down over it, so editor clicks give the same x as before. Only leaving the area with the button held is different. Because the area test and the centre-and-clamp step are now needed by both inputs, each becomes a small helper, and the strict comparisons carry over as they are.

All of this stays inside the branch for end equal to 0, so when options_play_script sets end to 1 the slider stops listening even if a finger is still down. A test should pin down a drag that leaves the area vertically, one that overshoots each end and lands exactly on min_x or max_x, a tap, a second finger during a drag, and a fresh grab after both a lift and a cancelled touch.

@@ -2,7 +2,9 @@
  * A sensitivity slider on the options screen whose handle is dragged between min_x and max_x, and
  * it passes the result to joy_script.slide_value every frame. Start restores the handle from the
  * saved "sens_value" fraction, and OnDestroy writes the current value back. Update takes touch
- * drags, and mouse drags in the Windows editor. It also slides the handle up 12 pixels per frame
+ * drags and taps, and mouse drags in the Windows editor. The finger or mouse press that takes the
+ * handle keeps it until it is lifted, even off the track, and other fingers are ignored meanwhile.
+ * Update also slides the handle up 12 pixels per frame
  * to its resting height and converts x to a value from 0 to 1. Once options_play_script sets end =
  * 1, the slider falls 20 pixels per frame and destroys itself.
  */
@@ -51,6 +53,11 @@
 	
 	private int me_enabled;
 	
+	// fingerId of the touch that holds the handle, -1 when no finger does.
+	private int drag_finger = -1;
+	// True while the mouse button that took the handle stays down.
+	private bool mouse_drag = false;
+	
 	void  Start (){
 		
 		width = Screen.width /6.5f;
@@ -94,33 +101,39 @@
 		if(end==0) {
 			
 			
+			bool held = false;
+			
 			for(var i = 0; i < Input.touchCount; i++) {
 				touch_x = Input.GetTouch(i).position.x;
 				touch_y = Screen.height - Input.GetTouch(i).position.y;
+				TouchPhase phase = Input.GetTouch(i).phase;
 				
-				if(touch_x > min_x && touch_x < max_x+width) {
-				if(touch_y > mask_y && touch_y < mask_y+mask_height) {
-				if(Input.GetTouch(i).phase == TouchPhase.Moved) {
-					
-					// Centres the handle under the finger, then clamps it to the track.
-					x = touch_x - width/2;
-					if(x < min_x) x = min_x;
-					if(x > max_x) x = max_x;
-					
+				// A free handle is taken by a finger that lands on the track or moves over it.
+				if(drag_finger == -1) {
+				if(phase == TouchPhase.Began || phase == TouchPhase.Moved) {
+				if(on_track(touch_x, touch_y, mask_y, mask_height)) {
+					drag_finger = Input.GetTouch(i).fingerId;
 				}
+				}}
+				
+				if(Input.GetTouch(i).fingerId == drag_finger) {
+				if(phase != TouchPhase.Ended && phase != TouchPhase.Canceled) {
+					move_handle(touch_x);
+					held = true;
 				}}
 			}
 			
-			if(Application.platform == RuntimePlatform.WindowsEditor)
-			if(Input.mousePosition.x > min_x && Input.mousePosition.x < max_x+width) {
-			if(Screen.height - Input.mousePosition.y > y && Screen.height - Input.mousePosition.y < y+height) {
-			if(Input.GetMouseButton(0)) {
+			// The finger was lifted, cancelled or is gone from the list, so the handle is free.
+			if(!held) drag_finger = -1;
 			
-				x = Input.mousePosition.x - width/2;
-				if(x < min_x) x = min_x;
-				if(x > max_x) x = max_x;
+			if(Application.platform == RuntimePlatform.WindowsEditor) {
+				float mouse_y = Screen.height - Input.mousePosition.y;
+				
+				if(!Input.GetMouseButton(0)) mouse_drag = false;
+				else if(on_track(Input.mousePosition.x, mouse_y, y, height)) mouse_drag = true;
+				
+				if(mouse_drag) move_handle(Input.mousePosition.x);
 			}
-			}}
 			
 			
 			if(y > (height*5.37f)) {
@@ -146,6 +159,18 @@
 		}
 	}
 	
+	// True when the point is over the track, in the band that starts at top and is tall high.
+	bool on_track(float point_x, float point_y, float top, float tall) {
+		return point_x > min_x && point_x < max_x+width && point_y > top && point_y < top+tall;
+	}
+	
+	// Centres the handle under the finger or mouse, then clamps it to the track.
+	void move_handle(float point_x) {
+		x = point_x - width/2;
+		if(x < min_x) x = min_x;
+		if(x > max_x) x = max_x;
+	}
+	
 	void OnGUI() {
 		GUI.DrawTexture(new Rect(x, y, width, height), slider_image);
 	}
